The level tests cover each power-up's effect when it is taken, but only the rocket is followed to its end. SlowMotion, Shield and Magnet are never shown to run out. Nothing checks that a power-up taken over another gets its own full time. SlowMotion's lower speed is read off the parameters, but no object is shown falling slower. One test crams three separate power-up sessions under a single name. I want each power-up tested on its own, start to finish, with the same end window the rocket already has, so a timer that never stops or stops early is caught.

Today the rocket test is the only place where a power-up's duration is pinned. It picks up a Rocket, spends 0.5 s on a lane change, waits 4.4 s and then expects speed 25, PowerUpType.None and no RocketEffect(Clone). That bounds the end from above, 4.9 s after the pick-up, but not from below. A rocket that stopped after one second would pass too, because nothing is checked in between.

The combined test SlowMotionSlowsShieldGuardsOnlyFromHazardsMagnetPullsBonuses runs three Game.Start sessions in a row. SlowMotion gets a single check, Speed equals 15 right after the hit. Magnet gets a single check too: a downward force above 79 on the first bonus found. Neither is followed further, so a SlowMotion or Magnet whose timer never fires would leave every test green. The shield part comes closest. It shows the shield still guarding 4.5 s after it was taken, then lets SpikesH end it. It never lets the shield expire on its own.

Those two facts together give a window I can use for all four power-ups. The shield is still on 4.5 s after its pick-up, and the rocket is off by 4.9 s. If the game gives every power-up the same time, and nothing in the tests suggests otherwise, then "still on at 4.4 s, gone by 4.9 s" holds for each one. I choose 4.4 rather than 4.5 for the lower bound so it sits safely inside what the rocket test allows. It also matches the pattern already used in the rocket test.

I put that check into one small static helper next to Speed, Hero and Positions. It waits 4.4 s and asserts the hero's PowerUp is not None. Then it waits 0.5 s more and asserts it is None. It takes no argument and assumes the power-up was just taken, so each caller can make its own checks at the moment of pick-up and then hand over. Only PowerUpType.None is named, which is the enum member the file already uses. I avoid naming the other members because the assertions do not need them.

A Theory with InlineData for Rocket, SlowMotion, Shield and Magnet then runs that helper after a plain "hit" at level start. Xunit is already imported, so this needs no new using. Four parallel Facts would only repeat the same three lines. For Rocket at time 0 the helper expects a non-None power-up at 4.4 s and None at 4.9 s. That agrees with the rocket test's end state and adds the lower bound it lacks.

The rocket test itself I sharpen in place rather than leaving it with only an end check. Its single "wait 4.4" becomes "wait 3.9", which is 4.4 s after the pick-up once the 0.5 s lane wait is counted. There I assert speed 50 and that RocketEffect(Clone) still exists. Then "wait 0.5" leads into the existing end assertions unchanged. The comment above that wait is rewritten to describe both moments, since as it stands it would describe only the second.

The combined test I split by power-up. The SlowMotion part keeps its original three lines as they are: start, hit, speed 15. It then gains a second session that waits 2 s. The spawning test already shows a single obstacle on screen at that time. The session takes that obstacle, hits SlowMotion, notes its y, waits one second and asserts it fell by Speed to two decimals, which is the same form the spawning test uses for normal speed. With Speed at 15 an obstacle at y 20 should sit at y 5 one second later, not at y -5 as under normal speed. That shows the slower speed reaches the falling objects and is not just a number in LevelParamaters. Then a further 3.4 s brings the session to 4.4 s after the pick-up, where speed must still be 15. After 0.5 s more it must be back to 25 with no power-up.

The shield test keeps every existing assertion. Beside the check that RocketEffect(Clone) is gone after the shield replaces the rocket, it now also asserts that ShieldEffect(Clone) exists. The existing test only checks that the effect is absent after SpikesH. Without a check that the effect is present first, that absence proves nothing. A second session takes a Shield at the start and runs the helper. It then expects ShieldEffect(Clone) to be gone and a coconut to cost a life, dropping Lifes from 3 to 2. That last assertion is what actually proves the guard ended. The power-up field reading None alone would not show the hero is exposed again.

The magnet test keeps its pull check word for word. It then hands over to the helper directly, since no time passes between the hit and the pull reading. I considered also checking that a bonus spawned after expiry carries no force. But the tests never show when a fresh bonus appears after the first second. A "hit Banana Coconut" pair might apply a force of its own, as the rocket's hit gives the coconut (240, 240, 0). That check would rest on guesses, so I leave it out.

Replacement is the remaining gap. The existing shield session shows a power-up taken during another takes over: speed returns to 25 and the rocket effect goes. It even hints that the newcomer's timer starts fresh, since the shield is still on 5.5 s after the rocket was taken. I make both points explicit in their own test. Rocket, one second, then SlowMotion must give speed 15 and no RocketEffect(Clone). SlowMotion, one second, then Rocket must give speed 50 with the effect at "(0, -15, -1)", the same place the rocket test finds it at the start lane. The helper then checks the rocket is still on 4.4 s after its own pick-up, 5.4 s after the SlowMotion, and gone 0.5 s later. Finally speed is back to 25 and the effect removed. If replacement reused the older timer, the rocket would already be off at 5.4 s and the test would fail at the right spot.

Some edge cases need care. A coconut taken while the shield has expired starts the three-second damage halt, but the shield session ends right after that assertion, so the halt cannot disturb anything later. In the SlowMotion session the obstacle is taken before the hit, so any object the "hit" itself might bring in cannot be mistaken for it. Waiting one second between replaced power-ups copies the existing shield session rather than assuming two hits in the same instant behave alike.

The renamed and split tests change no other file. Test method names are not referred to anywhere else, and the helper is private to the class. The file header gets a mention of how long power-ups last, so its list of what is checked stays true.

Together, a power-up whose timer never fires now fails at the 4.9 s check, and one that stops early fails at the 4.4 s check. A SlowMotion that changes the number but not the fall fails on the obstacle's position. A replacement that inherits the old timer fails in the replacement test. None of the existing assertions is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays Level1 through Host commands and checks the level's rules from outside: scrolling and its
- * end, spawning, contacts, lanes and jumps, the HUD, damage, power-ups, pause and the win totals.
+ * end, spawning, contacts, lanes and jumps, the HUD, damage, power-ups and how long they last,
+ * pause and the win totals.
  * Each test begins with Game.Start, so game data and prefs are fresh; the pause test reloads with
  * Host.Start alone, keeping the data as it stands.
  */
@@ -30,6 +31,19 @@
 	static string Positions (string tag)
 	{
 		return string.Concat (Game.Tagged (tag).Select (go => go.transform.position.ToString ()));
+	}
+
+	/// <summary>
+	/// Checks the power-up just taken: still on 4.4 s later and gone 0.5 s after that. The rocket
+	/// ends within 4.9 s and a shield is still on after 4.5 s, so every power-up is held to that
+	/// window.
+	/// </summary>
+	static void AssertRunsOut ()
+	{
+		Game.Run ("wait 4.4");
+		Assert.NotEqual (PowerUpType.None, Game.Hero.PowerUp);
+		Game.Run ("wait 0.5");
+		Assert.Equal (PowerUpType.None, Game.Hero.PowerUp);
 	}
 
 	[Fact]
@@ -213,26 +227,51 @@
 		Assert.Equal ("(10, -15, -1)", Game.At ("RocketEffect(Clone)"));
 		Assert.Equal (3, Game.Hero.Lifes);
 		Assert.Equal ("(240, 240, 0)", Game.Get<Rigidbody> ("Coconut(Clone)").force.ToString ());
-		// 4.9 s after the pick-up, counting the 0.5 s lane wait, speed, power-up and effect are
-		// all back to normal.
-		Game.Run ("wait 4.4");
+		// 4.4 s after the pick-up, counting the 0.5 s lane wait, the rocket still runs; by 4.9 s
+		// speed, power-up and effect are all back to normal.
+		Game.Run ("wait 3.9");
+		Assert.Equal (50f, Speed);
+		Assert.NotNull (GameObject.Find ("RocketEffect(Clone)"));
+		Game.Run ("wait 0.5");
 		Assert.Equal (new object[] { 25f, PowerUpType.None }, new object[] { Speed, Game.Hero.PowerUp });
 		Assert.Null (GameObject.Find ("RocketEffect(Clone)"));
 	}
 
 	[Fact]
-	public void SlowMotionSlowsShieldGuardsOnlyFromHazardsMagnetPullsBonuses ()
+	public void SlowMotionSlowsTheScrollUntilItRunsOut ()
 	{
 		Game.Start ("Level1");
 		Game.Run ("hit SlowMotion");
 		Assert.Equal (15f, Speed);
 
+		Game.Start ("Level1");
+		// Taken at 2 s, with the first obstacle on screen, SlowMotion makes the obstacle fall by
+		// 15 in the next second: from y 20 it reaches y 5 rather than y -5.
+		Game.Run ("wait 2");
+		GameObject obstacle = Assert.Single (Game.Tagged ("Obstacle"));
+		Game.Run ("hit SlowMotion");
+		float y = obstacle.transform.position.y;
+		Game.Run ("wait 1");
+		Assert.Equal (15f, Speed);
+		Assert.Equal (y - Speed, obstacle.transform.position.y, 2);
+		// Still slow 4.4 s after the pick-up, back to 25 with no power-up by 4.9 s.
+		Game.Run ("wait 3.4");
+		Assert.Equal (15f, Speed);
+		Game.Run ("wait 0.5");
+		Assert.Equal (new object[] { 25f, PowerUpType.None }, new object[] { Speed, Game.Hero.PowerUp });
+	}
+
+	[Fact]
+	public void ShieldGuardsFromCoconutsButNotSpikesUntilItRunsOut ()
+	{
 		Game.Start ("Level1");
 		// Shield taken during a rocket replaces it: speed 25, no rocket effect. 4.5 s on a coconut
 		// still costs nothing, while SpikesH costs a life and removes the shield and its effect.
 		Game.Run ("hit Rocket", "wait 1", "hit Shield");
 		Assert.Equal (25f, Speed);
 		Assert.Null (GameObject.Find ("RocketEffect(Clone)"));
+		// The shield's own effect is shown while it lasts.
+		Assert.NotNull (GameObject.Find ("ShieldEffect(Clone)"));
 		Game.Run ("wait 4.5", "hit Coconut");
 		Assert.Equal (3, Game.Hero.Lifes);
 		Game.Run ("hit SpikesH");
@@ -240,10 +279,57 @@
 		Assert.Null (GameObject.Find ("ShieldEffect(Clone)"));
 
 		Game.Start ("Level1");
+		// Left to run out, the shield and its effect are gone 4.9 s after the pick-up, and a
+		// coconut then costs a life.
+		Game.Run ("hit Shield");
+		AssertRunsOut ();
+		Assert.Null (GameObject.Find ("ShieldEffect(Clone)"));
+		Game.Run ("hit Coconut");
+		Assert.Equal (2, Game.Hero.Lifes);
+	}
+
+	[Fact]
+	public void MagnetPullsBonusesUntilItRunsOut ()
+	{
+		Game.Start ("Level1");
 		Game.Run ("wait 1", "hit Magnet");
 		// Magnet puts a downward force larger than 79 on the first bonus found.
 		Vector3 pull = Game.Tagged ("Bonus")[0].GetComponent<Rigidbody> ().force;
 		Assert.True (pull.y < 0f && pull.magnitude > 79f);
+		// The magnet is still on 4.4 s after the pick-up and gone by 4.9 s.
+		AssertRunsOut ();
+	}
+
+	[Theory]
+	[InlineData ("Rocket")]
+	[InlineData ("SlowMotion")]
+	[InlineData ("Shield")]
+	[InlineData ("Magnet")]
+	public void EveryPowerUpRunsOutAfterTheSameTime (string powerUp)
+	{
+		Game.Start ("Level1");
+		Game.Run ("hit " + powerUp);
+		AssertRunsOut ();
+	}
+
+	[Fact]
+	public void APowerUpTakenDuringAnotherReplacesItAndRunsItsFullTime ()
+	{
+		Game.Start ("Level1");
+		// SlowMotion taken during a rocket: speed 15 and no rocket effect.
+		Game.Run ("hit Rocket", "wait 1", "hit SlowMotion");
+		Assert.Equal (15f, Speed);
+		Assert.Null (GameObject.Find ("RocketEffect(Clone)"));
+
+		Game.Start ("Level1");
+		// Rocket taken during SlowMotion: speed 50 and the effect at the hero's lane. The rocket
+		// counts its time from its own pick-up, so it still runs 5.4 s after the SlowMotion.
+		Game.Run ("hit SlowMotion", "wait 1", "hit Rocket");
+		Assert.Equal (50f, Speed);
+		Assert.Equal ("(0, -15, -1)", Game.At ("RocketEffect(Clone)"));
+		AssertRunsOut ();
+		Assert.Equal (25f, Speed);
+		Assert.Null (GameObject.Find ("RocketEffect(Clone)"));
 	}
 
 	[Fact]
